Breakable obstacles only break convincingly once. When the player car comes near, their child pieces are released to physics. When the object is later reused, nothing in its reset puts those pieces back, so it can return already scattered, with its pieces still loose. We want a per-obstacle setting, off by default, that makes a reused breakable obstacle come back intact: each direct child piece where it stood before the first break, at rest, and frozen again if it was frozen then. Obstacles that leave the setting off must behave exactly as they do today.

When a breakable obstacle comes into range, SmartUpdate enters the isBreakable branch and releases its children. As the comment there says, children stay frozen until the first active one in transform order, and every later one is unfrozen. From then on physics owns those pieces and their local poses drift away from the assembled layout. That is the point of breaking, but it is a one-way step.

The counterpart is activateObject, which prepares an object for its next use. It finishes by clearing playerCarHasJustCollided on the road collision script, and it has no step for pieces. The pool calls activateObject and also sets wasActivated back to false, so a reused obstacle is meant to go through activation again. For a breakable one that second activation has little to do, because the pieces are already loose and probably lying wherever they fell.

To undo the break I need the state from before it, so the question is when to record it. Awake is the obvious candidate, but an Obstacle can also be attached with AddComponent, and then Awake runs before anyone has set isBreakable or a new option. Recording inside the isBreakable branch, ahead of the release, avoids that: both settings are known by then, and no piece has yet been released by this code. Obstacles that never break also pay nothing for it.

The record must be taken only once. If every break took a fresh one, any disturbance between reuse and the next activation would become the new intact layout and errors would build up. I therefore record only while pieces is still null. The first break fills it, and later breaks reuse the same poses. An obstacle returned to the pool without ever breaking still has a null array, so activateObject has nothing to restore and skips the step.

I store local position and local rotation rather than world values. A reused obstacle is probably placed somewhere else along the road, and local poses are right whether the parent moves before or after activateObject runs. I also store whether each piece was kinematic, because a child may have started out loose and should not come back frozen. Scale is left out, since physics does not change it. Only direct children are covered, which matches the set the break releases.

Take the comment's own case of children [inactive, active, inactive], all kinematic. The first stays kinematic and the other two are released. Say the second stood at local (0, 1, 0) and tumbles to (2, 0, 5). Today activateObject leaves it at (2, 0, 5), still non-kinematic. With the option on, it returns to (0, 1, 0) with its old rotation and is kinematic again, so the next activation has something to release. A piece that was non-kinematic before the break also returns to its recorded pose and stays non-kinematic, but with both velocities zeroed.

Velocity matters for that second kind of piece. Without clearing it, a loose piece could be put back in position and then fly off with whatever speed it had when the object was pooled. I clear linear and angular velocity only on bodies that are not kinematic at that moment, because setting them on a kinematic body means nothing. Pieces without a rigidbody just get their pose back, and a piece destroyed since the break is skipped so that one missing child does not stop the rest from being restored.

The option defaults to false because some obstacles may already have their pieces reset elsewhere, and that still has to be checked before it is enabled on a prefab. With it off, neither the recording nor the restoring runs. A test should break an obstacle, move its pieces, call activateObject and check pose, kinematic state and zero velocity. It should then repeat the cycle to prove the first record survives, and cover both a destroyed piece and an obstacle with the option off.

@@ -31,6 +31,10 @@
 	///used for break up obstacles like the old house in country side
 	public bool isBreakable = false;
 	
+	///for breakable obstacles: activateObject puts the direct child pieces back as they were just before
+	///the first break, so that the reused object can break apart again
+	public bool restorePiecesOnReuse = false;
+	
 	///used to certify that the breakable object was not hit (otherwise I would need an array of bool for each random piece, 
 	///which is not desirable
 	public bool wasHit;
@@ -41,6 +45,12 @@
 	private BuckCollision buckScript;
 	private RoadCollision roadCollision;
 	private OriginalMesh originalMesh;
+	
+	// State of the pieces just before the first break; pieces stays null until then.
+	private Transform[] pieces;
+	private Vector3[] piecePositions;
+	private Quaternion[] pieceRotations;
+	private bool[] pieceKinematicStates;
 	#endregion
 	
 	#region methods
@@ -110,6 +120,11 @@
 					//split into several pieces
 					if (isBreakable)
 					{
+						// Recorded on the first break only, so a later break cannot overwrite the
+						// intact layout.
+						if (restorePiecesOnReuse && pieces == null)
+							RecordPieces();
+						
 						// Children are frozen until the first active child is seen in transform
 						// order, then every later child is unfrozen. For example, children
 						// [inactive, active, inactive] give counts 0, 1, 1: the first stays
@@ -197,7 +212,47 @@
 			roadCollision.playerCarHasJustCollided=false;	
 		}
 		
+		if (restorePiecesOnReuse && pieces!=null)
+			RestorePieces();
   }
+	
+	private void RecordPieces() {
+		pieces = new Transform[transform.childCount];
+		piecePositions = new Vector3[pieces.Length];
+		pieceRotations = new Quaternion[pieces.Length];
+		pieceKinematicStates = new bool[pieces.Length];
+		
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			Transform piece = transform.GetChild(i);
+			pieces[i] = piece;
+			piecePositions[i] = piece.localPosition;
+			pieceRotations[i] = piece.localRotation;
+			pieceKinematicStates[i] = piece.rigidbody && piece.rigidbody.isKinematic;
+		}
+	}
+	
+	private void RestorePieces() {
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			Transform piece = pieces[i];
+			// the piece may have been destroyed since the break
+			if (!piece)
+				continue;
+			
+			if (piece.rigidbody)
+			{
+				if (!piece.rigidbody.isKinematic)
+				{
+					piece.rigidbody.velocity = Vector3.zero;
+					piece.rigidbody.angularVelocity = Vector3.zero;
+				}
+				piece.rigidbody.isKinematic = pieceKinematicStates[i];
+			}
+			piece.localPosition = piecePositions[i];
+			piece.localRotation = pieceRotations[i];
+		}
+	}
 	
 	#endregion
 
